The assignedTotalizers schema class gives each column name as a constant, but nothing gives the whole set of columns. Code that builds a full select list, an insert statement or a column-by-column mapping must name all twenty-one constants itself, in the right order. That list is easy to get wrong or leave stale when a column is added. The class should also offer the complete, ordered set of column names (without the table name) as one read-only sequence. It must not be possible for one caller to change it for others.

Today the class is nothing but string constants: TABLE_NAME plus one constant per column, from Id down to ExternalReference. That covers single-column references well. It leaves a gap for any code that works on every column at once. A "select all columns explicitly" query, an insert with a full column list, or a reader that copies each column into a row object all have to list the constants by hand. Each such list is a separate copy of the schema. When a column is added to this class, those copies do not notice.

I want the class itself to own that list, declared once, right beside the constants it is built from. The order should match the declaration order of the constants: Id, IdTotalizerDefinition, IdEmployee, then the four value columns, ComputedDate, the two forced columns, and so on through IdCarryOverTotalizer and ExternalReference. TABLE_NAME is not a column, so it stays out. That makes 21 entries.

The code suggests a few other ways to do this, and I am rejecting them. Collecting the const fields through reflection would avoid writing the names twice. But declaration order from reflection is not something to rely on, TABLE_NAME would have to be filtered out by name, and every caller would pay the reflection cost or need its own cache. A plain public string array is simpler, but any caller could overwrite an element and corrupt the list for everyone else in the process. So I use a static readonly ReadOnlyCollection<string> wrapped around a fresh array. It exposes Count and an indexer, it can be enumerated or joined, and its IList members throw NotSupportedException on writes. ReadOnlyCollection lives in System.Collections.ObjectModel, so the class gains that using directive. It is available on every framework version the file could plausibly target, so I prefer it over IReadOnlyList<string>.

The new member cannot be const, which changes two existing comments. The constructor summary says the sealed class "serves only its constants". With a static collection alongside them, that is no longer true, so I change it to speak of its static members. The summary over TABLE_NAME explains that const values are baked into each caller and only change after a rebuild. The new list behaves the other way: it is a static field read at run time, so a caller picks up a newly added column without recompiling. That difference is worth saying right where the const behaviour is described. The header comment at the top of the file also describes the class as holding string constants, so it gets one more sentence.

Nothing existing changes. Every constant keeps its name and value, and the private constructor stays. Code that uses TbAssignedTotalizers.IdEmployee today compiles and gets "idEmployee" exactly as before.

As an example of the new behaviour, AllColumns.Count is 21, AllColumns[0] is "id", AllColumns[3] is "initialValue" and AllColumns[20] is "externalReference". Joining it with ", " gives "id, idTotalizerDefinition, idEmployee, initialValue, …, idCarryOverTotalizer, externalReference", ready for a select or insert list. At present there is no member to ask for that. The same result needs a hand-written sequence of 21 constant references. Casting the new collection to IList<string> and calling Add or setting an element throws NotSupportedException, so the shared instance stays intact.

A test should pin down several things. The count is 21. The entries are unique. "assignedTotalizers" does not appear among them. The order matches the declaration order of the column constants. Writing through the IList interface throws. A stronger test would compare the list, via reflection in the test only, with the set of public const string fields other than TABLE_NAME. That way, a column constant added later without a matching entry in the list fails the build's tests instead of silently going missing from every full-column query.

@@ -1,7 +1,10 @@
 /*
  * Holds the assignedTotalizers table name and its column names as string constants. The set of
- * names is large, so callers use these constants instead of repeating the literals.
+ * names is large, so callers use these constants instead of repeating the literals. The complete
+ * ordered column set is also offered as one read-only list for building full column lists.
  */
+using System.Collections.ObjectModel;
+
 namespace Gallerio.Zenrinia.Schema
 {
     public sealed class TbAssignedTotalizers
@@ -9,7 +12,8 @@
         #region Constructor
 
         /// <summary>
-        /// Private constructor; the sealed class serves only its constants.
+        /// Private constructor; the sealed class serves only its static members: the constants
+        /// and the column list.
         /// </summary>
         private TbAssignedTotalizers() { }
 
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Const values are compiled into each caller, so a change here reaches other assemblies
-        /// only after they are rebuilt.
+        /// only after they are rebuilt. The AllColumns list further down is a static field, so it
+        /// is read at run time instead.
         /// </summary>
         public const string TABLE_NAME = "assignedTotalizers";
         public const string Id = "id";
@@ -56,5 +61,38 @@
         public const string ExternalReference = "externalReference";
 
         #endregion
+
+        #region Column lists
+
+        /// <summary>
+        /// Every column of the table, without TABLE_NAME, in the order the constants are declared.
+        /// The collection is read-only so no caller can alter it for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            Id,
+            IdTotalizerDefinition,
+            IdEmployee,
+            InitialValue,
+            AccruedValue,
+            ReportedValue,
+            ComputedValue,
+            ComputedDate,
+            ForcedStartComputingDate,
+            ForcedComputedValue,
+            BeginDate,
+            ExpiryDate,
+            Periodicity,
+            PeriodsNumber,
+            ToNaturalPeriodEnd,
+            UseLimitValues,
+            LimitPositive,
+            LimitNegative,
+            ExpiryMode,
+            IdCarryOverTotalizer,
+            ExternalReference
+        });
+
+        #endregion
     }
 }
